The example always prints the request and the response of all five protocols, so someone interested in one of them has to pick its two lines out of ten. Let the user name the protocols to show as command-line arguments: hart, ff, profibus, profinet and isa100, in any letter case and any number of them. Output keeps its present order whatever order the names come in. With no arguments everything prints as it does today. A name that is not known should give an error message listing the accepted names, print no messages and end with exit code 1.

Main takes no parameters today and runs ten Print calls one after another, a request and a response for each of the five protocols. Whatever is typed after the program name is ignored, because nothing receives it. Each printed line holds every field of a message, so a reader who only cares about one protocol gets eight lines that do not concern them.

The calls already fall into pairs by index. requests[0] and responses[0] go to the two HART casts, index 1 to the FF casts, and so on up to index 4 for ISA100. The natural unit to switch on or off is therefore the pair, not the single message: the comment above the lists says the ids exist so that a request and its response can be matched, and showing one without the other would defeat that.

I want the accepted names in one place only. If the names stood once in a list for validation and again as literals beside each pair of Print calls, a slip in one of them would make a name that passes the check and then prints nothing. So ProtocolNames holds the five names in list order, and each pair asks IsSelected with the same index it uses for requests and responses. The index coupling is not new, since the Cast calls already depend on it, but it now reaches a third collection, and the comment above the lists should say so.

The obvious alternative is to filter the lists before printing. That does not fit here: every Cast call names a concrete type and a fixed index, so dropping an element would shift the ones behind it and hand a Cast a message of another type. A loop over the chosen indices would need a table of delegates to reach the right Cast for each protocol, which hides the very calls this example is there to show. Building everything and putting a condition around each pair keeps the casts readable and the indices fixed.

Another route would be to match the argument against the id strings, such as hart-1. I prefer plain protocol names. The ids are sample data inside the messages, and the trailing number means nothing to somebody who just wants to see HART. Matching on ids would also mean fetching the id out of each message for no gain.

Take the argument ff. Under the present lines it has no effect and all ten messages appear. Under the new ones the check finds ff in ProtocolNames, IsSelected is true only for index 1, and the output is the FFReadRequest line followed by the FFReadResponse line, with exit code 0. With the arguments ISA100 hart, the comparison ignores case, so indices 0 and 4 are selected and four lines come out, the HART pair first, because the order of the Print calls decides and not the order of the arguments.

Now take hart modbus. Today that again prints all ten messages. With the change, the first unknown name is found before any message is built, the program writes "Unknown protocol: modbus. Known protocols: hart, ff, profibus, profinet, isa100" to the error stream and returns 1. Printing the HART pair first and complaining afterwards would be worse, since a script reading standard output could take the partial result for a complete one. Only the first unknown name is reported, which is enough when the message lists all the valid ones.

The remaining edge cases settle themselves. No arguments gives an empty array, nothing can be unknown, and IsSelected returns true for every index, so all ten messages print in the same order. A repeated name, such as hart hart, selects the pair once, because the question is whether the name occurs and not how often. An empty string as an argument is not in the list, so it is rejected like any other unknown name instead of quietly meaning everything.

Main has to return int for the failing exit code. A normal run then ends with return 0, which is also what a void Main that finishes normally reports, so anything that starts the example without arguments sees no difference. Contains with a comparer and FirstOrDefault are both in System.Linq, which Print already relies on for its sorting, so no further using directive is needed. For the comparison I take OrdinalIgnoreCase, so that the result does not depend on the culture of the machine; a name like profibus has letters that some cultures fold differently.

The comments need attention too. The header and the class summary both describe a program that casts back and prints everything, which is only true without arguments once this is in. Each gets a short addition about the arguments.

A test should start the program and compare its standard output. Without arguments there should be ten lines in the present order. For each accepted name alone there should be exactly two, with type names belonging to that protocol, which also catches a ProtocolNames order that has drifted from the lists. A mixed-case, reversed pair of names should come out in list order, and an unknown name beside a valid one should give empty standard output, the message on the error stream and exit code 1.

@@ -2,7 +2,8 @@
  * Builds one request and one response for each of HART, Foundation Fieldbus, PROFIBUS, PROFINET
  * and ISA100, keeps them as the generic TransactionRequest and TransactionResponse types, then
  * casts each back to its protocol type and prints it. Print gets a message's parameters as
- * key/value pairs, and Format turns each value into short text.
+ * key/value pairs, and Format turns each value into short text. Protocol names given as
+ * arguments limit the output to their pairs; with none given, every pair is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,29 @@
     /// <summary>
     /// Builds one transaction request and one response per protocol, hands them on in their
     /// generic form, as a device communication receives and returns them, casts each back and
-    /// prints its fields.
+    /// prints its fields. Command-line arguments can name the protocols to cast back and print.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// The protocol names accepted as arguments, in the order their pairs are printed.
+        /// </summary>
+        private static readonly string[] ProtocolNames = { "hart", "ff", "profibus", "profinet", "isa100" };
+
+        private static int Main(string[] args)
         {
+            // All names are checked before anything is printed, so a mistyped name gives an error
+            // and no partial output.
+            string unknown = args.FirstOrDefault(arg => !ProtocolNames.Contains(arg, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown protocol: " + unknown + ". Known protocols: " + string.Join(", ", ProtocolNames));
+                return 1;
+            }
+
             // Each request carries an id string that the response at the same index repeats, so
-            // each printed pair can be matched by id.
+            // each printed pair can be matched by id. Both lists keep the order of ProtocolNames,
+            // because IsSelected looks up a pair's protocol name by its index.
             List<TransactionRequest> requests = new List<TransactionRequest>
             {
                 new HartTransactionRequest("hart-1", 48, new byte[] { 0x00 }),
@@ -44,16 +60,32 @@
 
             // Each Cast gets the list element whose concrete type it names, so reordering either
             // list without reordering these calls would hand a Cast a message of another type.
-            Print(HartTransactionRequest.Cast(requests[0]));
-            Print(HartTransactionResponse.Cast(responses[0]));
-            Print(FFReadRequest.Cast(requests[1]));
-            Print(FFReadResponse.Cast(responses[1]));
-            Print(ProfibusReadRequest.Cast(requests[2]));
-            Print(ProfibusReadResponse.Cast(responses[2]));
-            Print(ProfinetReadRequest.Cast(requests[3]));
-            Print(ProfinetReadResponse.Cast(responses[3]));
-            Print(Isa100ReadRequest.Cast(requests[4]));
-            Print(Isa100WriteResponse.Cast(responses[4]));
+            if (IsSelected(args, 0))
+            {
+                Print(HartTransactionRequest.Cast(requests[0]));
+                Print(HartTransactionResponse.Cast(responses[0]));
+            }
+            if (IsSelected(args, 1))
+            {
+                Print(FFReadRequest.Cast(requests[1]));
+                Print(FFReadResponse.Cast(responses[1]));
+            }
+            if (IsSelected(args, 2))
+            {
+                Print(ProfibusReadRequest.Cast(requests[2]));
+                Print(ProfibusReadResponse.Cast(responses[2]));
+            }
+            if (IsSelected(args, 3))
+            {
+                Print(ProfinetReadRequest.Cast(requests[3]));
+                Print(ProfinetReadResponse.Cast(responses[3]));
+            }
+            if (IsSelected(args, 4))
+            {
+                Print(Isa100ReadRequest.Cast(requests[4]));
+                Print(Isa100WriteResponse.Cast(responses[4]));
+            }
+            return 0;
         }
 
         /// <summary>
@@ -97,5 +129,14 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the pair at an index is to be printed: when the arguments name its
+        /// protocol, in any letter case, or when there are no arguments at all.
+        /// </summary>
+        private static bool IsSelected(string[] args, int index)
+        {
+            return args.Length == 0 || args.Contains(ProtocolNames[index], StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
